The Settings dialog accepts any text in its two path boxes and stores it. A path with characters that no file path may contain, such as '|', is saved without complaint and only fails later when the program tries to open that file. Pressing OK should refuse such a path with a clear message and keep the dialog open. Neither setting should be stored until both paths are acceptable.

Today the OK handler trims both box texts and passes them straight to `cfg.SetDefaultFilePath` and `cfg.SetUserLogFilePath`. Nothing looks at what the text holds. Because `buttonOK.DialogResult` is `DialogResult.OK`, the form closes as soon as the handler returns. A malformed path is therefore written into AppConfig with no feedback, and the user only learns about it when the default settings file or the user log is next opened. That failure probably surfaces far from this dialog, as an exception from a file API. The dialog's job is to edit these two paths, so it should reject a path that can never name a file.

My check is whether the trimmed text contains any character from `Path.GetInvalidPathChars()`. An empty box still has to pass, because the comment on the handler says an emptied box is stored as empty text, which AppConfig reads back as null. Clearing a setting must keep working.

I deliberately do not test whether the file or its folder exists. A user may point the log at a file that does not exist yet. The default settings file may also live on a drive that is not mounted right now. Refusing those cases would change what the dialog accepts today well beyond the bug.

The ordering matters. Each setter saves AppConfig on its own. If I validated each box just before its own setter call, a good default path followed by a bad log path would leave the config half-updated. So both texts are checked first, and only if both pass are the two setters called, in the same order as now.

When a check fails, the handler sets `this.DialogResult = DialogResult.None` and returns. This is the usual way to cancel the OK result, which the button assigns to the form before its Click event runs, so the dialog stays open. The warning is shown with the form as owner. Focus then moves to the offending box with its text selected. If both boxes are bad, only the first one is reported; the user fixes it, presses OK again, and gets the second message.

The check needs `System.IO`, so that import has to be added. The header comment describes OK as always writing both texts and then closing, and it has to say that an invalid path now keeps the dialog open.

Take an example with the default path "C:\data\cfg.xml" and the log path "C:\logs\a|b.log". Today both strings are stored and the dialog closes with OK. With the check, '|' is among the invalid path characters on Windows, so a warning names the user log file path. The log box gets focus, the dialog stays open, and AppConfig is untouched.

With the default box emptied and the log box set to "C:\logs\run.log", both checks pass. Empty text and the log path are stored exactly as before.

A test should pin down three things: that an invalid path in either box leaves both settings unchanged, that empty text is still accepted, and that the form's DialogResult ends up as None after a rejected click.

@@ -1,12 +1,14 @@
 /*
  * Edits two AppConfig paths and shows the control unit from the given Pod. The constructor fills
  * the boxes from the passed paths and the unit label from pod.getLastDevice(). On OK, the click
- * handler writes both trimmed texts through AppConfig setters before the dialog closes with
- * DialogResult.OK. Cancel closes without writing.
+ * handler checks both trimmed texts for characters no file path may hold; if either has one, it
+ * warns and keeps the dialog open without writing anything. Otherwise it writes both texts through
+ * AppConfig setters before the dialog closes with DialogResult.OK. Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cyravia
@@ -185,9 +187,39 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			string defaultFilePath = this.textBoxDefaultFile.Text.Trim();
+			string userLogFilePath = this.textBoxUserLogFile.Text.Trim();
+
+			// Check both boxes before storing either, so a bad path never leaves AppConfig
+			// with only one of the two values changed.
+			if (!IsUsablePath(defaultFilePath, this.textBoxDefaultFile, "default settings file")
+				|| !IsUsablePath(userLogFilePath, this.textBoxUserLogFile, "user log file"))
+			{
+				// Undo the DialogResult.OK that buttonOK set, so the dialog stays open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			AppConfig cfg = AppConfig.GetAppConfig();
-			cfg.SetDefaultFilePath(this.textBoxDefaultFile.Text.Trim());
-			cfg.SetUserLogFilePath(this.textBoxUserLogFile.Text.Trim());
+			cfg.SetDefaultFilePath(defaultFilePath);
+			cfg.SetUserLogFilePath(userLogFilePath);
+		}
+
+		/// <summary>
+		/// An empty path is accepted; it clears the setting. A path holding characters that no
+		/// file path may contain is refused with a message, and its box gets the focus.
+		/// </summary>
+		private bool IsUsablePath(string path, TextBox box, string what)
+		{
+			if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "The " + what + " path contains characters that are not allowed in a file path.",
+				"Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 	}
 }
